The test fixture always drops its database and deletes its temp folder when the run ends, so after a failing database test there is nothing left to inspect. Let a developer set ZENVAVEX_DB_KEEP to 1 or true to keep both, and have the run say what it kept and where. A later run under the same database name must still start fresh, without files from the earlier one. Without the setting, the cleanup at the end stays as it is.

Dispose does two things without any condition: it runs DROP DATABASE IF EXISTS for DatabaseName and then deletes the directory that holds ConfigFile. That is right for routine runs, but it works against anyone chasing a failure. The rows a test wrote, the schema as it was really created and the config file are gone by the time the failure is read. The only ways around it are a breakpoint or commenting out the cleanup, and the second is easily left in by mistake.

The fixture already takes its settings from environment variables through Env, with a name and a fallback, so one more variable of the same family is the natural switch. I read ZENVAVEX_DB_KEEP with fallback "0" and treat 1 or true, in any letter case, as yes. Anything else means the normal cleanup, so a value of 0 does not keep a database by surprise. I considered keeping the database whenever ZENVAVEX_DB_NAME is set, but that would change what people who set a name get today, and a fixed name does not imply that they want leftovers.

The database and the folder should be kept together. Both are named after DatabaseName, and the config file is what LocalConfig is given the connection settings for, so it is useful beside the data. The updater and mail tests also build paths such as backup.sql and factuur.pdf in that same folder, and those are worth looking at after a failure too. Dispose therefore returns early instead of skipping only the DROP.

Keeping things has a consequence at the start of the next run. The constructor drops an existing database of the same name, but it does nothing about an existing folder. With a fixed name, a kept config.xml would still be there when LocalConfig.Instance.ConfigFile is assigned. Whether LocalConfig reads an existing file at that point still has to be checked, but the fixture promises a fresh start, so I delete the folder first if it exists. A run that was killed before Dispose leaves the same residue, and this covers that as well.

Take ZENVAVEX_DB_NAME=inspect and ZENVAVEX_DB_KEEP=1. Today the second variable has no effect: the database inspect is dropped and the temp folder inspect is deleted. With the change both remain, and the next run under that name drops the database and removes the folder before setting up again. With ZENVAVEX_DB_KEEP unset or 0, KeepDatabase is false and Dispose executes the same DROP and Directory.Delete as now.

When no name is given, the fallback name has a random part, so a kept database would be hard to find. That is why Dispose writes the name and the config path to the console. Some test runners probably hide that output, in which case setting a name as well is the dependable route. Kept databases with random names are never replaced by a later run, so the comment on the property says they have to be dropped by hand. A check should pin down that 1, true and TRUE keep both parts, that 0 and an unset variable remove both, and that a second run under a fixed name finds no old files.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A fresh database made from Schema.sql the way the program makes it (LocalConfig's config
     /// file, DatabaseSchema.Create), with DataCommandFactory.Instance pointed at it; dropped at the
-    /// end. Connection from ZENVAVEX_DB_HOST, _PORT, _USER, _PASSWORD (127.0.0.1, 3306, zenvavex,
+    /// end, unless ZENVAVEX_DB_KEEP is 1 or true: then the database and the folder of the config
+    /// file stay for inspection, and their names are written to the console.
+    /// Connection from ZENVAVEX_DB_HOST, _PORT, _USER, _PASSWORD (127.0.0.1, 3306, zenvavex,
     /// zenvavex); name from ZENVAVEX_DB_NAME or zenvavex_test_ and a random part.
     /// Tests that use the database carry [Collection("Database")].
     /// </summary>
@@ -28,11 +30,21 @@
             string user = Env("ZENVAVEX_DB_USER", "zenvavex");
             string password = Env("ZENVAVEX_DB_PASSWORD", "zenvavex");
             DatabaseName = Env("ZENVAVEX_DB_NAME", "zenvavex_test_" + Guid.NewGuid().ToString("N").Substring(0, 10));
+            string keep = Env("ZENVAVEX_DB_KEEP", "0");
+            KeepDatabase = keep == "1" || keep.Equals("true", StringComparison.OrdinalIgnoreCase);
 
             _server.SetMySqlConnectionString(DataCommandFactoryBase.BuildMySqlConnectionString(host, null, port, user, password));
             _server.ExecuteCommand("DROP DATABASE IF EXISTS `" + DatabaseName + "`");
 
             ConfigFile = Path.Combine(Path.GetTempPath(), DatabaseName, "config.xml");
+
+            // An earlier run under the same name may have left its folder; start without its files.
+            string folder = Path.GetDirectoryName(ConfigFile);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+
             LocalConfig.Instance.ConfigFile = ConfigFile;
             LocalConfig.Instance.SetMySqlConnectionString(host, DatabaseName, port, user, password);
             DatabaseSchema.Create(LocalConfig.Instance);
@@ -45,8 +57,21 @@
 
         public DataCommandFactory Factory => DataCommandFactory.Instance;
 
+        /// <summary>
+        /// Whether the database and the folder of the config file outlive the run (ZENVAVEX_DB_KEEP).
+        /// The next run under the same ZENVAVEX_DB_NAME replaces them; those with a random name have
+        /// to be dropped by hand.
+        /// </summary>
+        public bool KeepDatabase { get; }
+
         public void Dispose()
         {
+            if (KeepDatabase)
+            {
+                Console.WriteLine("Kept test database " + DatabaseName + ", config file " + ConfigFile);
+                return;
+            }
+
             _server.ExecuteCommand("DROP DATABASE IF EXISTS `" + DatabaseName + "`", false);
             Directory.Delete(Path.GetDirectoryName(ConfigFile), true);
         }
